When a VI keeps rewriting a list box's items, as a running message list does, the newest row soon falls below the visible area and the user must scroll to it after each write. Let a list box opt in to staying on its last row as items are replaced. A user who has scrolled up must not be moved. It is off by default and applies only to desktop panels, not HTML ones.

The `Items` setter clears `listbox.Items`, fills the list again and finally calls `SetNIListBoxItemsRefresh`. None of these steps chooses a scroll position, so a list that grows by one row per write leaves its newest row below the viewport. A diagram could write `TopVisibleRow` after every `Items` write, but it would then have to track the item count itself, and it would also pull back a user who is reading older rows. The `Items` setter is the better place, because it can look at the scroll position just before the old rows disappear.

I add a `bool` property, `KeepLastItemVisible`, which is false unless someone sets it. With it off, the `&&` short-circuits, the visual tree is not searched and no scrolling is requested, so existing diagrams behave as they do now. `ListboxProxy` derives from this class, so it inherits the option and its `Initialize` override needs no change. The property affects desktop panels only, and its doc comment says so. How a new proxy property becomes available on the diagram is probably decided elsewhere and still has to be checked.

The position has to be read before `Items.Clear()`, because afterwards it no longer describes what the user was looking at. The list counts as being at the bottom when `VerticalOffset >= ScrollableHeight`. Take 20 items with 5 rows in view, so `ScrollableHeight` is 15. At offset 15 the user is on the last row, and a write of 21 items raises the limit to 16. Today nothing here asks for offset 16, whereas with the option on the list scrolls there and row 20 is in view. At offset 10 the comparison is false, so the setter requests no scroll, just as it does today.

Two edge cases follow from the same test. A list short enough to fit has offset 0 and `ScrollableHeight` 0, so it counts as being at the bottom and starts following as soon as it overflows. A control whose template is not yet applied probably has no inner `ScrollViewer`; I treat that as being at the bottom too, and look the viewer up again after the items are in place, skipping the scroll if it is still absent. I use `ScrollToBottom` because only the vertical position should move. `ScrollViewer` queues that request until the next layout pass, so I call `UpdateLayout` straight after it. Otherwise a quick second write could read the old offset and wrongly conclude that the user had scrolled up.

The scroll comes after `SetNIListBoxItemsRefresh`, so that any layout work the refresh flag triggers cannot undo it. Tests should pin down the 20-to-21 case at offsets 15 and 10 with the option on, a list that overflows for the first time, two writes in immediate succession, and a write that leaves the list empty. One more test should confirm that with the option off the setter asks for no scroll.

@@ -81,6 +81,9 @@
 							.ToList();
 					}
 
+					// The scroll position must be read before the old items are cleared.
+					bool scrollToLastItem = KeepLastItemVisible && IsScrolledToBottom(listbox);
+
 					// Items are replaced in full rather than merged.
 					listbox.Items.Clear();
 					if (itemsArray != null)
@@ -99,10 +102,36 @@
 					// This flag marks the item list as refreshed so that dependent views pick up
 					// the change.
 					RuntimeAttachedProperties.SetNIListBoxItemsRefresh(listbox, true);
+
+					if (scrollToLastItem)
+					{
+						FindScrollViewer(listbox)?.ScrollToBottom();
+						// The scroll request is queued until layout, and the next write reads the offset.
+						listbox.UpdateLayout();
+					}
 				},
 				"Items");
 			}
 		}// Items
+
+		/// <summary>
+		/// Gets or sets whether the list stays on its last row when Items is written. A list that the
+		/// user has scrolled up is not moved. This has no effect on HTML panels.
+		/// </summary>
+		public bool KeepLastItemVisible { get; set; }
+
+		private static ScrollViewer FindScrollViewer(NIListBox listBox)
+		{
+			ListBox lb = VisualTreeWalker.FindVisualChild<ListBox>(listBox);
+			return lb == null ? null : VisualTreeWalker.FindVisualChild<ScrollViewer>(lb);
+		}
+
+		private static bool IsScrolledToBottom(NIListBox listBox)
+		{
+			ScrollViewer sv = FindScrollViewer(listBox);
+			// A list without a scroll viewer yet cannot have been scrolled up by the user.
+			return sv == null || sv.VerticalOffset >= sv.ScrollableHeight;
+		}
 
 		/// <summary>Gets or sets the offset, in Visible Items on the LabVIEW Block Diagram, between the top of the list and the visible portion of the list on the front panel.</summary>
 		public UInt32 TopVisibleRow
